In ServiceResolver, Name, Description, AddAnswers and AddQuestions each spell out the same decision: a virtual Java call when the object is exactly the threshold type, and a nonvirtual call into this Java class for managed subclasses. Four copies of one rule are easy to get out of step, and a slip in one would make a base call re-enter the subclass's own override. The rule should be stated and explained in a single place that all four members follow. Nothing should change for callers or subclasses: same signatures, same Java methods reached, same results and reference ownership.

Name, AddAnswers, AddQuestions and Description all do the same thing once their method ID is cached. They compare GetType () with ThresholdType, call JNIEnv.CallObjectMethod on Handle if the two match, and otherwise call JNIEnv.CallNonvirtualObjectMethod with ThresholdClass. Only the method ID, the argument and the conversion of the returned reference differ. The two DNSOutgoing members show it worst, because the whole GetObject expression is written twice in each, just to vary the inner call.

The choice matters more than its size suggests. If a managed subclass overrides Name and reads base.Name, a virtual call on its Java object would probably land back in that override and recurse. The nonvirtual branch prevents this. Today that reason is spelled out only beside Name, while AddQuestions just points to AddAnswers. Someone editing one member can invert or drop the check without seeing why it is there.

I want one private instance method, CallObjectMember, that takes a method ID and the JNI arguments, makes the choice and returns the raw IntPtr. It belongs next to the members that use it, with the re-entry explanation in its summary. The comment above ThresholdClass says that member bodies do the comparison themselves, which stops being true, so it has to say that they go through CallObjectMember instead.

I considered one helper per return type, one giving a string and one giving a DNSOutgoing. That would still leave two copies of the branch, which is the very thing I want to be rid of. Returning the raw reference leaves a single copy and lets each member keep its own conversion: JNIEnv.GetString for the two strings and Java.Lang.Object.GetObject for the two DNSOutgoing results. Both conversions keep passing JniHandleOwnership.TransferLocalRef, so it is still clear at each member who consumes the local reference, and the helper's summary says that the caller owns it.

The arguments go in as params JValue[]. AddAnswers and AddQuestions already pass one JValue through the JNIEnv calls, and the helper forwards the array unchanged. Name and Description pass none, so they hand over an empty array where they now use the call without arguments. For a Java method with no parameters that should mean the same thing, at the cost of going through the argument-taking form of the call. A separate overload to avoid that would bring back the duplicate branch, so I accept it. Keeping p0 alive stays in AddAnswers and AddQuestions, after the helper has returned, because the helper only sees a JValue and not the managed object.

Take an object whose GetType () is ServiceResolver, which equals ThresholdType. Reading Name now runs CallObjectMethod (Handle, id_getName) and turns the result into a string. Afterwards CallObjectMember (id_getName) takes its first branch, makes the virtual call with the same handle and ID, and the same GetString converts the result. Now take a managed subclass that leaves ThresholdType alone and calls base.AddQuestions (p0). Today the comparison fails and CallNonvirtualObjectMethod gets Handle, ThresholdClass, the addQuestions ID and p0. Afterwards the helper's comparison fails in the same way and passes those same four values.

ThresholdType and ThresholdClass are overridable, and the helper has to read them through the instance instead of hard-coding typeof (ServiceResolver) or class_ref. That way a further binding that overrides both gets the same answer it gets today. The method ID lookups stay in each member, since every one has its own name and cache field, and they still run before the helper is reached. The method is private, so it adds nothing that subclasses can call or collide with.

A test needs a running Java side. It should pin down both branches for a string member and for a DNSOutgoing member. An exact ServiceResolver should return the Java values from Name and AddAnswers. A managed subclass whose overrides of Name and AddQuestions call base should get the Java class's result, with each override entered once. The Name cases also cover the empty argument array.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Member bodies compare GetType() with ThresholdType and use ThresholdClass for nonvirtual
-        /// calls.
+        /// Member bodies go through CallObjectMember, which compares GetType() with ThresholdType
+        /// and uses ThresholdClass for nonvirtual calls.
         /// </summary>
         protected override IntPtr ThresholdClass {
             get { return class_ref; }
@@ -134,11 +134,7 @@
             get {
                 if (id_getName == IntPtr.Zero)
                     id_getName = JNIEnv.GetMethodID (class_ref, "getName", "()Ljava/lang/String;");
-                // Exact type calls getName virtually. Subclasses call this Java class's version
-                // nonvirtually so base.Name does not re-enter their override.
-                if (GetType () == ThresholdType)
-                    return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getName), JniHandleOwnership.TransferLocalRef);
-                return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_getName), JniHandleOwnership.TransferLocalRef);
+                return JNIEnv.GetString (CallObjectMember (id_getName), JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -167,17 +163,10 @@
             if (id_addAnswers_Ljavax_jmdns_impl_DNSOutgoing_ == IntPtr.Zero)
                 id_addAnswers_Ljavax_jmdns_impl_DNSOutgoing_ = JNIEnv.GetMethodID (class_ref, "addAnswers", OutgoingSignature);
 
-            DNSOutgoing result;
-            // Virtual for the exact type, nonvirtual into this Java class otherwise. The result
-            // wrapper takes the local reference.
-            if (GetType () == ThresholdType)
-                result = Java.Lang.Object.GetObject<DNSOutgoing> (
-                    JNIEnv.CallObjectMethod (Handle, id_addAnswers_Ljavax_jmdns_impl_DNSOutgoing_, new JValue (p0)),
-                    JniHandleOwnership.TransferLocalRef);
-            else
-                result = Java.Lang.Object.GetObject<DNSOutgoing> (
-                    JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_addAnswers_Ljavax_jmdns_impl_DNSOutgoing_, new JValue (p0)),
-                    JniHandleOwnership.TransferLocalRef);
+            // The result wrapper takes the local reference.
+            DNSOutgoing result = Java.Lang.Object.GetObject<DNSOutgoing> (
+                CallObjectMember (id_addAnswers_Ljavax_jmdns_impl_DNSOutgoing_, new JValue (p0)),
+                JniHandleOwnership.TransferLocalRef);
             // Keeps p0 reachable until the JNI call using its handle completes.
             GC.KeepAlive (p0);
             return result;
@@ -206,16 +195,9 @@
             if (id_addQuestions_Ljavax_jmdns_impl_DNSOutgoing_ == IntPtr.Zero)
                 id_addQuestions_Ljavax_jmdns_impl_DNSOutgoing_ = JNIEnv.GetMethodID (class_ref, "addQuestions", OutgoingSignature);
 
-            DNSOutgoing result;
-            // Same exact-type dispatch choice as AddAnswers, using the addQuestions method ID.
-            if (GetType () == ThresholdType)
-                result = Java.Lang.Object.GetObject<DNSOutgoing> (
-                    JNIEnv.CallObjectMethod (Handle, id_addQuestions_Ljavax_jmdns_impl_DNSOutgoing_, new JValue (p0)),
-                    JniHandleOwnership.TransferLocalRef);
-            else
-                result = Java.Lang.Object.GetObject<DNSOutgoing> (
-                    JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_addQuestions_Ljavax_jmdns_impl_DNSOutgoing_, new JValue (p0)),
-                    JniHandleOwnership.TransferLocalRef);
+            DNSOutgoing result = Java.Lang.Object.GetObject<DNSOutgoing> (
+                CallObjectMember (id_addQuestions_Ljavax_jmdns_impl_DNSOutgoing_, new JValue (p0)),
+                JniHandleOwnership.TransferLocalRef);
             // p0 is kept alive past the call for the same reason as in AddAnswers.
             GC.KeepAlive (p0);
             return result;
@@ -243,11 +225,19 @@
         {
             if (id_description == IntPtr.Zero)
                 id_description = JNIEnv.GetMethodID (class_ref, "description", "()Ljava/lang/String;");
-            // Exact type calls description virtually. Subclasses reach this Java class's
-            // implementation through a nonvirtual call.
+            return JNIEnv.GetString (CallObjectMember (id_description), JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Calls method virtually for the exact type. Subclasses call this Java class's version
+        /// nonvirtually so a base call does not re-enter their override. The caller owns the
+        /// returned local reference.
+        /// </summary>
+        IntPtr CallObjectMember (IntPtr method, params JValue[] args)
+        {
             if (GetType () == ThresholdType)
-                return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_description), JniHandleOwnership.TransferLocalRef);
-            return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_description), JniHandleOwnership.TransferLocalRef);
+                return JNIEnv.CallObjectMethod (Handle, method, args);
+            return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, method, args);
         }
     }
 }
